Adapters that exist only in software, such as third-party tunnel adapters enumerated under SWD, are reported as physical because only ROOT device ids are recognised. IsPhysical should be false for them too, so that code choosing real network cards is not handed virtual ones.

IsPhysical makes its decision from two facts: the PNP device id must not start with ROOT, and the manufacturer must not be exactly "Microsoft". The first part of a device id names the enumerator that created the device. ROOT is the classic one for devices with no hardware behind them, but Windows also has SWD, the software device enumerator. The present condition knows nothing of SWD, so an adapter there is caught only if its manufacturer happens to be "Microsoft". A tunnel driver from any other vendor passes both checks and counts as hardware.

Take an adapter with device id SWD\TUNNEL\0001 and manufacturer "Example Vendor". Today the id does not start with ROOT and the manufacturer differs from "Microsoft", so the result is true. With SWD treated like ROOT the result is false. An id such as PCI\VEN_8086 with the same manufacturer matches neither enumerator and gives true both before and after.

I could match on words in the adapter name or grow a list of manufacturers, but both depend on what each vendor chooses to write and would need constant upkeep. The enumerator is set by how the device is created, and the property already relies on it, so I keep that idea and hold the enumerators in a small array beside the properties. I compare with StringComparison.Ordinal, since these are fixed identifiers and the culture of the machine should play no part. The manufacturer check stays as it is, because it still covers Microsoft adapters under other enumerators.

A null device id still throws, as the existing comment warns. A null manufacturer matters only once the id has passed, so an SWD adapter without one now yields false instead of throwing; the comment should say this precisely. InstallationsManager obtains its adapters from GetNetworkAdapters, and if it filters on IsPhysical, which I still have to check, it will see fewer adapters on machines with such tunnels. A test should pin down false for ROOT and SWD ids with a third-party manufacturer, true for a PCI id with that manufacturer, and false for a PCI id with "Microsoft".

@@ -14,16 +14,28 @@
     {
         public class NetworkAdapter
         {
+            // PNP enumerators that create devices with no hardware behind them: ROOT for
+            // root-enumerated drivers, SWD for software devices such as tunnel adapters.
+            private static readonly string[] SoftwareEnumerators =
+            {
+                "ROOT",
+                "SWD"
+            };
+
             public string Name { get; set; }
             public string Guid { get; set; }
             public string Manufacturer { get; set; }
             public string PnpDeviceId { get; set; }
             public bool IsPhysical
             {
-                // Counts an adapter as physical when its PNP device id is not under ROOT and its
-                // manufacturer is not exactly "Microsoft"; both properties must be non-null or
-                // this throws.
-                get { return !PnpDeviceId.StartsWith("ROOT") && !Manufacturer.Equals("Microsoft"); }
+                // Counts an adapter as physical when its PNP device id is not under a software
+                // enumerator and its manufacturer is not exactly "Microsoft". Throws when the
+                // device id is null, or when the id passes and the manufacturer is null.
+                get
+                {
+                    var isSoftwareDevice = SoftwareEnumerators.Any(e => PnpDeviceId.StartsWith(e, StringComparison.Ordinal));
+                    return !isSoftwareDevice && !Manufacturer.Equals("Microsoft");
+                }
             }
 
             public override string ToString()
